The chase camera always eases toward its wanted spot. On the first frame it therefore drifts in from wherever it was placed in the scene, and after the car is respawned or moved by a script it trails slowly across the whole gap. With the default damping of 1, each frame closes only a small share of the distance. I want a way to make the camera land on its wanted position at once in those moments. This should be available as an inspector option for the start, as a call other scripts can make, and as an optional automatic reaction when the target jumps a long way in one frame.

LateUpdate works out three wanted values from the target: a yaw angle from target.eulerAngles.y, a world-z "height" of target z plus MaxDistance times the speed ratio plus MinDistance, and a side distance of wantedDistanceTemp times (1 − ratio). It then moves the camera's current values toward them. The angle uses Mathf.LerpAngle and the others use Mathf.Lerp, each with a factor of its damping times Time.deltaTime. Nothing ever overrides that factor, so every change in the wanted values is reached gradually, no matter how large it is.

That is the intended feel while driving. It goes wrong in two situations. The first is the first frame. currentDistance starts at 0.0f, and currentHeight is read from transform.position.z, which is wherever the camera sits in the scene. Take a camera at z 0 and a stationary target at z 0, with ratio 0, damping 1 and a frame of 0.02 seconds. The wanted height is 5 and the wanted distance is 0.9. After one frame the current height is only 0.1 and the distance only 0.018. The camera visibly glides into place over a couple of seconds.

The second situation is a discontinuity in the target itself, such as a respawn or a scripted reposition. If the target's z jumps by 100, the height gap is 100. It closes at 2% per frame, so the camera sweeps across the track instead of simply being there.

The fix I want is a snap frame. This is one LateUpdate in which every lerp factor is 1, so each current value lands exactly on its wanted value. After that frame, ordinary damping resumes from the correct place. Mathf.Lerp with t of 1 returns b. Mathf.LerpAngle with t of 1 returns a plus DeltaAngle(a, b), which is b modulo 360. Euler construction does not care about that difference. So I do not need a separate code path that writes positions directly. I compute three step values at the top of LateUpdate: rotationStep, heightStep and distanceStep. Each is 1.0f when a snap is pending, otherwise the same damping times deltaTime as today. The three lerp calls then use those steps. Everything after the lerps, including the offset along the rotated left vector, the height assignment and LookAt, stays as it is. A snapped frame therefore produces exactly the pose the damped camera would eventually settle to.

The code suggests another approach: set currentHeight, currentDistance and currentRotationAngle directly in Start. I prefer not to. In Start the car's speed is whatever it is before physics has run, and the target may still be moved by other scripts before the first LateUpdate. Deferring the snap to a flag consumed inside LateUpdate means it uses the target's state at the moment the camera is actually placed. That is also the reason the camera works in LateUpdate to begin with. The same flag serves a public SnapToTarget method. A respawn script can call it from its own Update, and the snap then happens in this frame's LateUpdate after the car has moved. If it is called from another LateUpdate that runs after this one, the snap takes effect on the next frame. I note that in the summary rather than try to order scripts.

For the automatic case I add a public SnapDistance. At the start of LateUpdate I compare target.position with the position remembered at the end of the previous LateUpdate, or at Start on the first frame. If the squared distance exceeds SnapDistance squared, a snap is pending. Squared magnitudes avoid a square root and keep the comparison exact. A value of zero or less disables the check, and that is the default. Normal driving never snaps by accident, and a scene that does not set the field behaves as before. The right threshold depends on how fast the car can go per frame. I leave that to the inspector rather than derive it from mMaxVelocity, whose units I would only be guessing at.

SnapOnStart is a public bool, defaulting to false, for the same reason. Start copies it into mSnapPending, so turning it on affects only the first LateUpdate. Start also records mLastTargetPosition right after target and mCarController are resolved. The first distance check then measures from the target's starting spot, not from Vector3.zero. Without this, the first frame would look like a huge jump whenever the car sits far from the origin, and it would snap even with SnapOnStart off.

At the end of LateUpdate, after LookAt, I clear mSnapPending and store the current target.position. Doing this after the pose is written means one request or one detected jump produces exactly one undamped frame. Remembering the post-move position means the next comparison measures only the following frame's motion.

Behaviour with the defaults is unchanged. SnapOnStart false leaves the flag false. SnapDistance 0 skips the check. SnapToTarget is never called, so every step equals the damping times deltaTime that the present lerp calls use, and the arithmetic is identical frame for frame. The existing comment on the distance lerp says each frame closes damping times deltaTime of the gap. It stays true for ordinary frames, and I extend it to say that a snap frame closes all of it. The header comment gains a sentence naming the three ways a snap happens, so it still describes the class accurately.

There are edge cases around the speed ratio. mRatio is still computed from mCarController.CarSpeed over mMaxVelocity. If CarSpeed can be negative or exceed the maximum, which is probably possible elsewhere in the program, the wanted distance can go negative or exceed 0.9. A snap lands on that value exactly as damping eventually would. Snapping does not make this better or worse, and clamping the ratio is a separate concern I leave alone. A very large Time.deltaTime already pushes the ordinary step above 1, where Lerp clamps it, so the snap path adds no new overshoot risk.

With SnapDistance set to 10, take a car moving 0.5 units per frame. It never triggers a snap, and the camera lags and eases as it does today. If the car is then placed 100 units further along z, the camera's height goes straight from its old value to the new target z plus MinDistance plus MaxDistance times the ratio. Rotation and side distance land the same way. On the next frame, if the car moves 0.5 units again, damping takes over from the correct spot.

A test should pin down four things. With the defaults, a sequence of frames gives the same positions as the current lerps. With SnapOnStart true, the first LateUpdate puts the camera at target.position shifted by the rotated offset of 0.9 and raised by 0.7 in y, with z at target z plus MinDistance when the car is at rest. A call to SnapToTarget affects exactly one frame. A jump just above SnapDistance snaps, while one just below does not.

@@ -2,6 +2,8 @@
  * Chase camera that, in LateUpdate, places itself beside the target car and looks at it, pulling
  * closer and moving further along world z as the car's speed ratio rises. Start finds the target
  * by name among the parent's children and caches its CarController, so both must exist.
+ * Damping is skipped for one frame when SnapToTarget is called, when SnapOnStart is set, or when
+ * the target jumps further than SnapDistance in one frame, so the camera lands at once.
  */
 using UnityEngine;
 
@@ -45,6 +47,18 @@
     private Quaternion currentRotation;
 
     private Vector3 wantedPosition;
+
+    // When set, the first LateUpdate places the camera at its wanted spot instead of easing in
+    // from wherever it stood in the scene.
+    public bool SnapOnStart = false;
+
+    // A target move longer than this in one frame (a respawn or teleport) snaps the camera too.
+    // Zero or less turns the check off.
+    public float SnapDistance = 0.0f;
+
+    private bool mSnapPending = false;
+
+    private Vector3 mLastTargetPosition;
 	
 	// Use this for initialization
 	void Start ()
@@ -66,6 +80,10 @@
 		mCarController = target.GetComponent<CarController>();
 
         wantedDistanceTemp = wantedDistance;
+
+        mSnapPending = SnapOnStart;
+
+        mLastTargetPosition = target.position;
     }
 	
 	// Update is called once per frame
@@ -74,10 +92,32 @@
 	}
 
     /// <summary>
+    ///  Skip damping on the next LateUpdate, for example right after the car is respawned or
+    ///  moved by script. The snap uses the target's state at that LateUpdate, so a call made
+    ///  after this camera's LateUpdate in a frame takes effect on the following frame.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        mSnapPending = true;
+    }
+
+    /// <summary>
     ///  更新相机位置
     /// </summary>
     void LateUpdate()
     {
+		if (SnapDistance > 0.0f && (target.position - mLastTargetPosition).sqrMagnitude > SnapDistance * SnapDistance)
+		{
+			mSnapPending = true;
+		}
+
+		// Each lerp closes this fraction of its gap; 1 on a snap frame lands on the wanted value.
+		float rotationStep = mSnapPending ? 1.0f : RotationDamping * Time.deltaTime;
+
+		float heightStep = mSnapPending ? 1.0f : HeightDamping * Time.deltaTime;
+
+		float distanceStep = mSnapPending ? 1.0f : DistaceDamping * Time.deltaTime;
+
 		// Speed ratio, for example 0.5 at half of mMaxVelocity; the distance and z offset below
 		// scale with it.
 		mRatio = mCarController.CarSpeed / mCarController.mMaxVelocity;
@@ -92,9 +132,9 @@
 		// + 5 + 5.
 		wantedHeight = target.position.z + (MaxDistance * mRatio) + MinDistance;
 	
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, RotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationStep);
 	
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, HeightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightStep);
 
 		currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 	
@@ -103,8 +143,8 @@
 		wantedDistance = wantedDistanceTemp * (1.0f - mRatio);
 
 		// Lerping by damping*deltaTime closes that fraction of the gap each frame, about 2% at
-		// damping 1 and 0.02 seconds.
-		currentDistance = Mathf.Lerp(currentDistance, wantedDistance, DistaceDamping * Time.deltaTime);
+		// damping 1 and 0.02 seconds; a snap frame closes all of it.
+		currentDistance = Mathf.Lerp(currentDistance, wantedDistance, distanceStep);
 	
 		wantedPosition = target.position;
 
@@ -119,5 +159,9 @@
 		transform.position = wantedPosition;
 	
 		transform.LookAt(target.position);
+
+		mSnapPending = false;
+
+		mLastTargetPosition = target.position;
     }
 }
